The owner of the tool selector cannot switch individual drawing tools off. Every button is always clickable, and any tool can always be selected in code. A screen that should not offer a tool has no way to say so. For example, the template button is pointless when no templates are available, and some messages may not allow text. The owner should be able to disable or re-enable any tool except the pointer. A disabled tool should show as greyed out and should never become the selected tool. A request for it should leave the pointer selected, and the callback should receive the pointer.

The selector's whole state is `eSelectedToolType` and a row of radio buttons. `updateToolSelector` clears every button, then checks the one that matches the requested type. It rewrites the type to `Pointer` for anything without a button, which today means `ColorBar` and out-of-range values. It then stores the type and reports it through `updFunc`. Every request for a tool with a button succeeds. The owner has no control over which tools are on offer, apart from not calling `setSelectedToolType` with a given type. That does not stop a user clicking the button.

The wanted feature is a per-tool enabled flag, owned by the selector and settable by its owner. The selector already has a fallback rule: when a type cannot be shown, select the pointer and store and report `Pointer`. A disabled tool fits that rule, so I reuse it rather than inventing a second behaviour, such as leaving the previous tool selected or throwing. Throwing would be wrong here. The owner forwards arbitrary tool requests through `setSelectedToolType`, and an escape key or a stale saved tool should not crash it.

I keep the flags in a bool array sized by `NumberOfDrawTools`, the same way `tools` is sized and indexed. It is an instance field, not static like `tools`. The enabled set belongs to one selector's buttons, and making it static would repeat the sharing problem the existing comment warns about. The constructor fills the array with true before it makes its final `updateToolSelector(ToolType.Pointer)` call, because that call will now read the flags. Today's default is unchanged: every tool starts enabled.

Disabling must also grey out the button, so clicks cannot reach the click handlers. I add a private helper that maps a `ToolType` to its button. I type its result as `Control`, because the buttons are already passed to `toolTip1.SetToolTip`, and `Control.Enabled` is all I need. `ColorBar` and anything unknown map to null, so setting its flag only affects selection. I considered letting `updateToolSelector`'s existing switch drive this. But that switch sets `Checked`, and folding enabling into it would tangle two jobs.

The public `setToolEnabled` first checks the type is in range and throws `ArgumentOutOfRangeException` otherwise. A silent no-op would hide a programming error, and a raw `IndexOutOfRangeException` like `getToolByType`'s is less helpful. The pointer is the fallback target, so it cannot be disabled. Asking to disable it throws `ArgumentException`, and asking to enable it is a harmless no-op. If the tool being disabled is the current selection, the method immediately reselects the pointer through `updateToolSelector`. The stored type and the owner's callback then never keep pointing at a tool that can no longer be used. The companion `isToolEnabled` returns false for out-of-range values instead of throwing. That lets `updateToolSelector` call it unguarded on whatever it is given.

Inside `updateToolSelector`, the check goes after the buttons are cleared and before the switch. A disabled type is rewritten to `Pointer` and then flows through the normal `Pointer` case. The stored type, the checked button and the callback argument stay consistent. The comment after the switch says the stored type matches the checked button "because the default case above rewrites eType". That is now only half the reason, so it must name the disabled-tool rewrite as well. The callback comment already says the callback can see `Pointer` when another type was requested, and that stays true.

Example one: the owner calls `setToolEnabled(ToolType.Template, false)`, then `setSelectedToolType(ToolType.Template)`. At present the call checks `rbTemplate`, stores `Template` and passes `Template` to `updFunc`. With the change, `isToolEnabled(Template)` is false, so eType becomes `Pointer`. `rbPointer` is checked, `eSelectedToolType` is `Pointer`, and `updFunc` receives `Pointer`. `rbTemplate` is also greyed out.

Example two: `setSelectedToolType(ToolType.NumberOfDrawTools)`. Today the default branch selects the pointer and stores `Pointer`. With the change, `isToolEnabled` returns false for that out-of-range value, so eType is already `Pointer` before the switch. The visible result is the same. Requests for `ColorBar` also end up exactly as before: its flag is true, so it reaches the default branch as it does now.

Edge cases: re-enabling a tool does not select it; it only makes it available again. Disabling a tool that is not selected leaves the current selection alone. Disabling `Template` also covers `rbTemplate_Click`, which calls `toolBox.showTemplateSelectionForm()`. A disabled button raises no click, so the form cannot open. Disabling from inside the `updFunc` callback would recurse once into `updateToolSelector` with `Pointer`, and that nested call passes `Pointer` to `updFunc` again. The owner keeps the selector in a field and talks to it through `setSelectedToolType` and `getSelectedToolType`, so it can call the new methods directly. No other file needs to change for existing behaviour, because everything defaults to enabled.

A test should pin down several things. A fresh selector reports every tool enabled, and `isToolEnabled` is false for `NumberOfDrawTools`. Disabling the current tool switches the selection to `Pointer` and fires the callback with `Pointer`. Selecting a disabled tool yields `Pointer`. Re-enabling restores normal selection. Disabling `Pointer` throws, and an out-of-range type passed to `setToolEnabled` throws `ArgumentOutOfRangeException`.

@@ -30,6 +30,9 @@
 		private ToolType				eSelectedToolType;
 		public delegate void			updateToolSelection(ToolType eTool);
 		private updateToolSelection		updFunc;
+		/// Which tools the owner allows; indexed by ToolType like the tools array.
+		/// A disabled tool cannot be selected and its button is greyed out.
+		private bool[]					bToolEnabled;
 
 		///
 		/// Key, one place to save all of the tools.
@@ -68,6 +71,12 @@
 			// Only the template tool is given its owner, which it keeps in its ToolSelector
 			// property.
 			tools[(int)ToolType.Template]= new ToolTemplate(this); //adding the template class
+			// Every tool starts enabled; this must be filled before updateToolSelector is called.
+			bToolEnabled = new bool[(int)ToolType.NumberOfDrawTools];
+			for (int i = 0; i < bToolEnabled.Length; i++)
+			{
+				bToolEnabled[i] = true;
+			}
 			
 
 			toolTip1.SetToolTip( rbDiamond, "Create diamond");
@@ -133,6 +142,75 @@
 		{
 			updateToolSelector(eType);
 		} // public void setSelectedToolType( ToolType eType )
+
+		/// <summary>
+		/// Enable or disable a tool. A disabled tool's button is greyed out and a request
+		/// for it selects the pointer instead. Disabling the current tool selects the pointer.
+		/// The pointer itself cannot be disabled.
+		/// </summary>
+		/// <param name="eType"></param>
+		/// <param name="bEnabled"></param>
+		public void setToolEnabled(ToolType eType, bool bEnabled)
+		{
+			if (eType < ToolType.Pointer || eType >= ToolType.NumberOfDrawTools)
+			{
+				throw new ArgumentOutOfRangeException("eType");
+			}
+			if (ToolType.Pointer == eType)
+			{
+				if (!bEnabled)
+				{
+					throw new ArgumentException("The pointer tool cannot be disabled", "eType");
+				}
+				return;
+			}
+			bToolEnabled[(int)eType] = bEnabled;
+			Control button = getButtonForType(eType);
+			if (null != button)
+			{
+				button.Enabled = bEnabled;
+			}
+			if (!bEnabled && eSelectedToolType == eType)
+			{
+				updateToolSelector(ToolType.Pointer);
+			}
+		} // public void setToolEnabled(ToolType eType, bool bEnabled)
+
+		/// <summary>
+		/// Return whether the tool may be selected; false for values outside the enum.
+		/// </summary>
+		/// <param name="eType"></param>
+		/// <returns></returns>
+		public bool isToolEnabled(ToolType eType)
+		{
+			if (eType < ToolType.Pointer || eType >= ToolType.NumberOfDrawTools)
+			{
+				return false;
+			}
+			return bToolEnabled[(int)eType];
+		} // public bool isToolEnabled(ToolType eType)
+
+		/// <summary>
+		/// Return the button for a tool, or null for a tool without one (ColorBar).
+		/// </summary>
+		private Control getButtonForType(ToolType eType)
+		{
+			switch(eType)
+			{
+				case(ToolType.Arrow):		return rbArrow;
+				case(ToolType.Diamond):		return rbDiamond;
+				case(ToolType.Ellipse):		return rbEllipse;
+				case(ToolType.Line):		return rbLine;
+				case(ToolType.Octagon):		return rbOctagon;
+				case(ToolType.Pointer):		return rbPointer;
+				case(ToolType.Polygon):		return rbPolygon;
+				case(ToolType.Rectangle):	return rbRectangle;
+				case(ToolType.Template):	return rbTemplate;
+				case(ToolType.Text):		return rbText;
+				case(ToolType.Triangle):	return rbTriangle;
+				default:					return null;
+			}
+		} // private Control getButtonForType(ToolType eType)
 
 		/// <summary>
 		/// Set the tool type, this routine updates the radio buttons
@@ -156,6 +234,12 @@
 			rbText.Checked      = false;
 			rbTriangle.Checked  = false;
 
+			// A tool the owner has disabled falls back to the pointer, like a tool with no button.
+			if (!isToolEnabled(eType))
+			{
+				eType = ToolType.Pointer;
+			}
+
 			switch(eType)
 			{
 				case(ToolType.Arrow):
@@ -198,8 +282,8 @@
 					eType = ToolType.Pointer;
 					break;
 			}	// switch(eType)
-			// The stored type always matches the checked button, because the default case above
-			// rewrites eType.
+			// The stored type always matches the checked button, because both the disabled-tool
+			// check and the default case above rewrite eType.
 			eSelectedToolType = eType;
 
 			// If anyone knows about this tool and has provided a callback
